The break current and peak voltage settings for this cable are written out separately for each of the four coils. Coils 1 and 2 carry identical limits and spec text as two hand-kept copies, and a comment has to remind the reader to change both together. Which coils the cable does not use is likewise spelled out line by line. State each shared limit once, and state once which coils are in use, so that a correction cannot reach one coil and miss the other. Every per-coil test must return exactly the strings it returns today, in the same order.

The per-coil part of this table is eight methods: four for break current and four for peak voltage. Each builds its own array from literals, with a title first and then "KEY = value" lines. Within a group, the only thing that really varies from method to method is the coil digit, plus whether the coil carries limits or N/A.

The cost shows most clearly in coils 1 and 2. Both break current arrays hold 182, 242 and "8.00 - 10.40 Amp", and both peak voltage arrays hold 108 and ">340". Nothing in the code ties the copies together. The comment inside BreakCurrentCoil1 says as much when it asks for both to be changed together if they are meant to stay matched. A comment like that stands in for structure that is missing, and it only helps someone who starts with coil 1, because coil 2 carries no such warning next to its numbers.

The digit is repeated too. In a break current method it stands in the title and in three keys, and in a peak voltage method in the title and in two keys. One wrong digit in a copied block would give a key that belongs to another coil, and the compiler would have no objection, since it is all text. Building those strings from a single number removes that kind of slip.

The third repeated fact is that coils 3 and 4 are not used. Today it is expressed as ten separate N/A values, six for break current and four for peak voltage. It is really one statement about the cable, so I want it to be one constant: the highest coil number in use, which is 2. One small function then compares a coil number with that constant and gives back either the value it was handed or N/A.

With that in place there is one builder per test kind. Each takes a coil number, forms the key prefix from it and lists its entries in the present order. I keep the two builders apart instead of folding them into one general routine, because the shapes differ: break current has a low bound, a high bound and a spec, while peak voltage has a single setpoint and a spec. A combined routine would need a list of suffixes and values as parameters, and the limits would drift back out to the eight call sites, which is the very thing I want to end.

A lighter choice would be a builder that takes the title, prefix and limits as arguments, with each public method passing its own. That shortens the bodies but leaves 182 and 242 written twice, once for each used coil. Another would be to have BreakCurrentCoil2 call BreakCurrentCoil1 and replace the digit in the result. That is fragile, because a text replacement of "1" also touches the 1 in 182 and in 10.40. Passing the coil number down is the plain way to do it.

The public methods have to stay exactly as they are from outside. They fulfil the ICableData contract, and the program creates a D1981 and hands it on as cable data, so names, return type and the lack of parameters all hold. Each body becomes a single return that passes its own number. The builders can be private and static, since they use nothing from the instance.

The strings must match to the character. The program splits a line of the LED table on " = " and takes the second part, and the test arrays are probably read in a similar way. So the builders must give one equals sign with a single space on each side, as the literals do now. I put the separator in the suffix piece, "_L = " for instance, so that it stays visible where the line is composed.

Take BreakCurrentCoil2. Under the present lines it returns "Break Current - Coil #2", "C_COIL2_L = 182", "C_COIL2_H = 242" and "C_COIL2_SPEC = 8.00 - 10.40 Amp". Under the new lines the builder receives 2, the prefix becomes "C_COIL2", and since 2 is not above the last used coil, the three values pass through untouched. The result is the same four strings in the same order.

Take PeakVoltage3 for the other branch. Today it returns "Peak Voltage - Coil #3", "PV_COIL3_S = N/A" and "PV_COIL3_SPEC = N/A". With the new lines the number is 3, which is above 2, so 108 and ">340" are both replaced by N/A and the same three strings come out. The boundary is the spot to be careful with: the comparison has to include 2, because a strict less-than would silently turn coil 2 into an unused coil.

Two smaller properties are worth keeping in view. Each call still creates a fresh array, because the builder declares it locally and returns it, so a caller that overwrites an element cannot disturb a later call. And joining an int to a string gives plain digits for 1 to 4, with no sign, padding or grouping, so culture settings do not enter into it.

Some comments have to move along with the code. The file header says that every array is built only from string literals and that the methods are tied to each other only through shared key prefixes, and neither would hold any more. The reminder to change coils 1 and 2 together goes away, since there is nothing left to keep in step. The window width noted above BreakCurrentCoil1 belongs beside the bounds themselves. Apart from the LED() remark on break current coil 2, the summaries on coils 2 and 4 only say that they match their neighbour with another digit, which the one-line bodies now show. The remark that LED() maps these coils to REFERENCE LED is still useful for break current, so it goes with that builder.

I am leaving the remaining tests as they are. Their arrays are single statements about one test each, not copies of a neighbour, so the coil number has nothing to say about them. The builders go just ahead of the LED table, after the OFFSET array, so the methods that produce keys still come before the table that lists their prefixes.

A test for this should compare whole arrays, not just pick out values. For all eight methods it should pin the element count, the order and the exact text, with coils 2 and 3 mattering most because they sit on either side of the boundary. A second check could call one method twice, alter the first array and confirm that the second is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Hands out one cable's fixed test settings through the ICableData contract. Each test method
- * returns an array built only from string literals, and each per-test index property reads or
- * writes its own int field. No method reads any of those fields, so the data returned does not
- * depend on the indexes, on the order of calls, or on how many calls were made. The methods are
- * tied to each other only through shared key prefixes, which link each test array to its line in
- * the LED() table. The only state is the per-test indexes and a constant maximum.
+ * returns an array built from string literals; the per-coil tests also join in the coil number.
+ * Each per-test index property reads or writes its own int field. No method reads any of those
+ * fields, so the data returned does not depend on the indexes, on the order of calls, or on how
+ * many calls were made. Shared key prefixes link each test array to its line in the LED() table,
+ * and the per-coil tests also share the helpers that build their entries. The only state is the
+ * per-test indexes; everything else is constant.
  */
 namespace DISTester.Data
 {
@@ -21,6 +22,15 @@
         /// table offers only one selectable entry per test.
         /// </summary>
         private const int _MaxIndex = 1;
+        /// <summary>
+        /// Coils are numbered from 1, and this cable uses them up to and including this number.
+        /// The per-coil tests give N/A for every coil above it.
+        /// </summary>
+        private const int _LastUsedCoil = 2;
+        /// <summary>
+        /// What the per-coil tests give as value and as spec text for a coil that is not used.
+        /// </summary>
+        private const string _NotUsed = "N/A";
         /// <summary>
         /// One backing field per index property further down. None of the test methods reads them,
         /// so they hold only what a caller last stored.
@@ -141,31 +151,16 @@
         }
 
         /// <summary>
-        /// Break current tests give a low bound and a high bound as separate _L and _H lines. Here
-        /// the window is 242 - 182 = 60 wide.
+        /// Break current tests give a low bound and a high bound as separate _L and _H lines.
         /// </summary>
         public string[] BreakCurrentCoil1()     
         {
-            // Coils 1 and 2 share the same 182-242 bounds and the same spec text. Change both
-            // together if they are meant to stay matched.
-            string[] Data = { "Break Current - Coil #1", 
-                                "C_COIL1_L = 182",
-                                "C_COIL1_H = 242",
-                                "C_COIL1_SPEC = 8.00 - 10.40 Amp"};
-            return Data;
-        }
-
-        /// <summary>
-        /// Same as coil 1 except that COIL1 becomes COIL2 in each key. LED() maps both coils to
-        /// REFERENCE LED.
-        /// </summary>
+            return BreakCurrentEntries(1);
+        }
+
         public string[] BreakCurrentCoil2()     
         {
-            string[] Data = { "Break Current - Coil #2", 
-                                "C_COIL2_L = 182",
-                                "C_COIL2_H = 242",
-                                "C_COIL2_SPEC = 8.00 - 10.40 Amp"};
-            return Data;
+            return BreakCurrentEntries(2);
         }
 
         /// <summary>
@@ -174,23 +169,12 @@
         /// </summary>
         public string[] BreakCurrentCoil3()     
         {
-            string[] Data = { "Break Current - Coil #3", 
-                                "C_COIL3_L = N/A",
-                                "C_COIL3_H = N/A",
-                                "C_COIL3_SPEC = N/A"};
-            return Data;
-        }
-
-        /// <summary>
-        /// Same N/A layout as coil 3, with COIL4 in each key.
-        /// </summary>
+            return BreakCurrentEntries(3);
+        }
+
         public string[] BreakCurrentCoil4()     
         {
-            string[] Data = { "Break Current - Coil #4", 
-                                "C_COIL4_L = N/A",
-                                "C_COIL4_H = N/A",
-                                "C_COIL4_SPEC = N/A"};
-            return Data;
+            return BreakCurrentEntries(4);
         }
 
         /// <summary>
@@ -327,22 +311,12 @@
         /// </summary>
         public string[] PeakVoltage1()     
         {
-            // Coils 1 and 2 share the setpoint 108 and the spec ">340". Coils 3 and 4 are N/A.
-            string[] Data = { "Peak Voltage - Coil #1", 
-                                "PV_COIL1_S = 108",
-                                "PV_COIL1_SPEC = >340"};
-            return Data;
-        }
-
-        /// <summary>
-        /// Matches coil 1 except for the COIL2 keys.
-        /// </summary>
+            return PeakVoltageEntries(1);
+        }
+
         public string[] PeakVoltage2()     
         {
-            string[] Data = { "Peak Voltage - Coil #2", 
-                                "PV_COIL2_S = 108",
-                                "PV_COIL2_SPEC = >340"};
-            return Data;
+            return PeakVoltageEntries(2);
         }
 
         /// <summary>
@@ -350,21 +324,12 @@
         /// </summary>
         public string[] PeakVoltage3()     
         {
-            string[] Data = { "Peak Voltage - Coil #3", 
-                                "PV_COIL3_S = N/A",
-                                "PV_COIL3_SPEC = N/A"};
-            return Data;
-        }
-
-        /// <summary>
-        /// Same N/A layout as coil 3, with COIL4 in each key.
-        /// </summary>
+            return PeakVoltageEntries(3);
+        }
+
         public string[] PeakVoltage4()     
         {
-            string[] Data = { "Peak Voltage - Coil #4", 
-                                "PV_COIL4_S = N/A",
-                                "PV_COIL4_SPEC = N/A"};
-            return Data;
+            return PeakVoltageEntries(4);
         }
 
         /// <summary>
@@ -516,6 +481,42 @@
                                 "ioffset = 0",
                                 "hoffset = 0" };
             return Data;
+        }
+
+        /// <summary>
+        /// Break current entries for one coil. Every used coil shares the bounds and spec text
+        /// given here; the window is 242 - 182 = 60 wide. LED() maps all four coils to REFERENCE
+        /// LED.
+        /// </summary>
+        private static string[] BreakCurrentEntries(int coil)
+        {
+            string prefix = "C_COIL" + coil;
+            string[] Data = { "Break Current - Coil #" + coil,
+                                prefix + "_L = " + CoilValue(coil, "182"),
+                                prefix + "_H = " + CoilValue(coil, "242"),
+                                prefix + "_SPEC = " + CoilValue(coil, "8.00 - 10.40 Amp")};
+            return Data;
+        }
+
+        /// <summary>
+        /// Peak voltage entries for one coil. Every used coil shares the setpoint and spec text
+        /// given here.
+        /// </summary>
+        private static string[] PeakVoltageEntries(int coil)
+        {
+            string prefix = "PV_COIL" + coil;
+            string[] Data = { "Peak Voltage - Coil #" + coil,
+                                prefix + "_S = " + CoilValue(coil, "108"),
+                                prefix + "_SPEC = " + CoilValue(coil, ">340")};
+            return Data;
+        }
+
+        /// <summary>
+        /// Returns the given value for a coil this cable uses, and N/A for any other coil.
+        /// </summary>
+        private static string CoilValue(int coil, string value)
+        {
+            return coil <= _LastUsedCoil ? value : _NotUsed;
         }
 
         /// <summary>
